Building the species catalogues repeats the same fiddly logic in more than one spot. Adding a curve to a species' site index list and adding one to its growth intercept list are two copies of the same grow-by-one-and-store code, both going through a VB runtime helper. Choosing a species' default curves, meaning its first site index curve and its first real growth intercept curve, is written inline inside a nested loop. Both should be stated once, in plain .NET. The catalogues must come out exactly as they do today, with the same order, the same "(none)" slot and the same failures.

MakeSiteSpecies creates one clsSiteSpecies per row of the species table and gives each a cGICurves list holding only the "(none)" entry. It then walks the library curves and sorts each one into its species' cCurves or cGICurves. The two branches of that sort are the same four-step operation written twice. Each calls Microsoft.VisualBasic.CompilerServices.Utils.CopyArray to copy the array into one that is one element longer, casts the result back, assigns it to the field, and writes the new item into the last slot. A comment explains that this imitates ReDim Preserve. The only differences between the branches are the field and the item, so it is one operation waiting to be named.

I want a small generic helper that takes the array by ref and appends an item. Array.Resize in the standard library does what the CopyArray call does here. It allocates a new array of the requested length, copies the old elements across in order, and stores the new array through the ref. The helper therefore needs no cast, and this part of the file no longer depends on the VB runtime. cCurves and cGICurves are plain fields, so passing them by ref compiles, and the resize updates the species object directly. I keep the ReDim Preserve comment inside the helper, reworded for Array.Resize, because it still explains why each element added costs a copy.

I considered switching the two fields to List<T>, which would remove the copying entirely. That would change the public type of cCurves and cGICurves. Other code reads and indexes them as arrays, and the form passes whole arrays of these catalogue objects to Items.AddRange. Since the field types have to stay, the better fix is to say the append once.

The second duplication sits in MakeAllSpecies. For each location it finds the surrogate site species by code. Then, in a loop over the two regeneration rows, it builds a clsSpecCurve inline from site.cCurves[0] and, when cGICurves has more than one entry, site.cGICurves[1].cCurve. That expression encodes the rule that slot 0 is the "(none)" entry. The rule is worth a named helper with a doc comment that states it, instead of a long initializer inside a nested loop. The helper returns a fresh clsSpecCurve on every call, so both regeneration rows still get separate objects that share the same curves. Tests replace individual cells of cSpecCurve but do not rely on that: replacing one cell never affects the other row.

The third, smaller cleanup is in the per-species construction. It creates the object with idx, code and name, then assigns the one-entry cGICurves on a separate statement. Folding cGICurves into the same object initializer gives the same result. The field initializer still runs first and the initializer then overwrites it, so the doc comment on cGICurves, which says MakeSiteSpecies replaces the empty list with a one-entry list before adding curves, stays true. The slot-0 comment moves up to sit above the combined line.

Behaviour has to match exactly, including failures. In MakeAllSpecies the inline code throws an IndexOutOfRangeException if the surrogate has no site index curves, and a NullReferenceException if Array.Find returns null for an unknown code. The helper reads site.cCurves[0] and site.cGICurves in the same order, so the same exceptions come from the same cases on the first regeneration row. The lookup itself stays as Array.Find over cSiteSpecies inside MakeAllSpecies. The isDifferent calculation and the coast-then-interior order of byLocation are untouched.

Take a hypothetical species whose catalogue curves arrive as a growth intercept curve A, then a site index curve B, then a second growth intercept curve C. Today cGICurves ends up as the "(none)" entry, then A, then C, and cCurves is just B. Each append goes through CopyArray, then a cast, then a store into the last slot. With the helper, the same three Append calls leave exactly the same arrays in the same order, because Array.Resize preserves existing elements and each item goes into the new last slot. A species that never gets a growth intercept curve keeps its single "(none)" entry in both versions.

Now take Se, with Hw on the coast and Sw in the interior. Today cSpecCurve[0,0] and cSpecCurve[1,0] are two separate objects, each pointing to Hw's first site index curve and to Hw's first real growth intercept curve or null. cSpecCurve[0,1] and cSpecCurve[1,1] do the same for Sw. With the helper, each cell still receives its own object built from the same site, so identity, values and the null for a missing growth intercept are all unchanged.

No public name changes. The two helpers are private statics on the module, so the form's uses of cSiteSpecies, cAllSpecies, clsGICurve.cCurve and the combo-box items behave as before. The helpers run during type initialization, but they touch only their arguments and do not touch cAllSpecies, so the existing dependency on cSiteSpecies being declared first is neither relaxed nor made worse.

A test should pin down the current shape. Every site species has a null cCurve at cGICurves[0]. A species' cCurves and its cGICurves after index 0 list its library curves in catalogue order. Every cAllSpecies cell points to the surrogate's cCurves[0]. Its cGI is either the surrogate's cGICurves[1].cCurve or null, and the two regeneration rows are distinct objects.

@@ -127,10 +127,9 @@
             var list = new clsSiteSpecies[modSINDEX.Species.GetUpperBound(0) + 1];
             for (int i = 0; i < list.Length; i++)
             {
-                list[i] = new clsSiteSpecies { idx = i, code = modSINDEX.Species[i, 0], name = modSINDEX.Species[i, 1] };
                 // Slot 0 is the "(none)" entry with a null curve, so the real growth intercept
                 // curves of a species always start at index 1.
-                list[i].cGICurves = new[] { new clsGICurve() };
+                list[i] = new clsSiteSpecies { idx = i, code = modSINDEX.Species[i, 0], name = modSINDEX.Species[i, 1], cGICurves = new[] { new clsGICurve() } };
             }
             // Planting defaults of the site species, for species that have none of their own.
             list[1].cSeedling = new clsSeedlings(1.0, 0.15);
@@ -142,18 +141,25 @@
                 // species' first curve that is not a growth intercept curve.
                 if (cv.growthIntercept)
                 {
-                    // CopyArray copies the old elements into an array one longer, as VB's ReDim
-                    // Preserve does, and the new last slot then takes the curve.
-                    sp.cGICurves = (clsGICurve[])Microsoft.VisualBasic.CompilerServices.Utils.CopyArray(sp.cGICurves, new clsGICurve[sp.cGICurves.Length + 1]);
-                    sp.cGICurves[sp.cGICurves.Length - 1] = new clsGICurve { cCurve = curve };
+                    Append(ref sp.cGICurves, new clsGICurve { cCurve = curve });
                 }
                 else
                 {
-                    sp.cCurves = (clsCurve[])Microsoft.VisualBasic.CompilerServices.Utils.CopyArray(sp.cCurves, new clsCurve[sp.cCurves.Length + 1]);
-                    sp.cCurves[sp.cCurves.Length - 1] = curve;
+                    Append(ref sp.cCurves, curve);
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Adds item after the last element of items, keeping the existing elements in order.
+        /// </summary>
+        private static void Append<T>(ref T[] items, T item)
+        {
+            // Array.Resize copies the old elements into an array one longer, as VB's ReDim
+            // Preserve does, and the new last slot then takes the item.
+            Array.Resize(ref items, items.Length + 1);
+            items[items.Length - 1] = item;
         }
 
         private static clsAllSpecies MakeAllSpecies(string code, string name, string coast, string interior, clsSeedlings seedling)
@@ -170,11 +176,20 @@
                 // curves.
                 for (int rgn = 0; rgn <= 1; rgn++)
                 {
-                    // The first site index curve, and the first growth intercept curve if any.
-                    sp.cSpecCurve[rgn, loc] = new clsSpecCurve { cSpec = site, cCurv = site.cCurves[0], cGI = site.cGICurves.Length > 1 ? site.cGICurves[1].cCurve : null };
+                    sp.cSpecCurve[rgn, loc] = MakeSpecCurve(site);
                 }
             }
             return sp;
         }
+
+        /// <summary>
+        /// A new clsSpecCurve for site with its first site index curve and its first growth
+        /// intercept curve, or null for cGI when it has none. Slot 0 of cGICurves is the "(none)"
+        /// entry, so the first real growth intercept curve is at index 1.
+        /// </summary>
+        private static clsSpecCurve MakeSpecCurve(clsSiteSpecies site)
+        {
+            return new clsSpecCurve { cSpec = site, cCurv = site.cCurves[0], cGI = site.cGICurves.Length > 1 ? site.cGICurves[1].cCurve : null };
+        }
     }
 }
